Timers and fill bars from one round keep running after the round is over. If the player presses back during the three-second out-of-balls countdown, the pending failure can still fire later and show the fail screen. Starting a new round does not stop the old continuous-shooting timer, its draining bar, or score points still queued from the last burst, so a fresh round can start with a non-zero score. Winning during the countdown leaves the countdown bar on the win screen. Leaving a round or starting one should stop everything the previous round scheduled.

Several parts of a round run on delayed calls and tweens rather than on the frame loop. addBall, once the ball count reaches zero, calls Invoke("gameFail", 3.0f) and starts m_timeSp.DOFillAmount over three seconds. clickConTool calls Invoke("ReEndStop", 10.0f) and drains m_rEndImg over ten seconds. addScore queues addTxtS with a growing delay and schedules addEnd one second later. None of these is cancelled when the round is left. initGameView only hides m_timeBg, sets m_isConShoot to false and hides m_rEndImg. clickBack clears the children and deactivates the object. The only CancelInvoke tied to leaving the view is the one for the ad check in OnDisable, which suggests the author expected the other invokes to survive deactivation, and they probably do.

Take the back button at 1.2 s into the countdown. The count is already -1 and m_isEnd is false. Today gameFail still runs at 3.0 s. Its own check, m_ballNum <= 0 and !m_isEnd, passes unless startGame has reset the count by then, so endGameView(false) runs and FailView.showView appears over the menu or the loading view. When gameFail is cancelled on the way out, nothing happens at 3.0 s.

The score queue leaks in the same way. initGameView sets m_scoreVal to 0 and writes "0". Any addTxtS that a burst left pending then adds 1 to that zero, so the new round starts at 1 or more and shows a popup for a trap it never hit. The continuous-shooting bar is similar. If the tool is used at t = 0 and a new round starts at t = 6, the old DOFillAmount keeps writing m_rEndImg.fillAmount until t = 10. Using the tool again at t = 7 starts a second tween on the same image while the first still runs. Update builds the seconds label from that shared fillAmount.

I gather the cleanup into one place instead of adding more lines to initGameView. There are two sensible points to reset: starting a round and going back to the menu. A private stopRoundTimers does this. It cancels gameFail, ReEndStop, addTxtS and addEnd, kills the tweens on m_timeSp and m_rEndImg with DOKill, and then reuses ReEndStop and addEnd for the state they already reset. ReEndStop sets m_isConShoot to false and hides m_rEndImg, which is exactly what initGameView did inline. addEnd resets m_isAddTxt and m_AddTxtTimes. initGameView calls the helper where it used to hide the bars, and its later resets of the score fields stay as they are, which is harmless. clickBack calls it before deactivating the object.

The countdown part is split into a smaller stopCountdown, because the win path in endGameView needs just that part. A last ball can break the final trap during the countdown. Then m_isEnd blocks the loss, but the countdown bar stays visible over the win view until the next initGameView. I call stopCountdown right after m_isEnd is set in the win branch. I do not call the full helper there. Continuous shooting and queued score points are not what this fix is about at the moment of a win, and cutting queued points there would change the score flow.

I considered relying on the existing checks in gameFail instead, since they already cover a revive and a win. They do not cover the back button, where neither the count nor m_isEnd changes. Pausing tweens with DOPause, as the file does for the camera, would leave paused tweens that a later DOFillAmount on the same image could fight with. DOKill drops them for good.

Some cases stay as they are. saveGame runs after gameFail has already fired, so its countdown is finished, and it keeps its own hiding of m_timeBg. The loss path still goes through gameFail, which hides the bar itself. A second tool use within one round still starts a second bar tween while the first still runs, and this fix does not touch that. DOKill on an image with no running tweens does nothing, and so does CancelInvoke with nothing pending. That means the helper is safe on the first round and on a back press with nothing running.

A test should press back during the countdown and check that the fail view never appears. It should win during the countdown and check that m_timeBg is hidden and gameFail does not run. It should also queue several addScore calls, start a new round, and check that the score label stays at 0.

@@ -208,10 +208,9 @@
         m_btn.gameObject.SetActive(true);
         m_ballNumTxt.gameObject.SetActive(false);
 
-        m_timeBg.gameObject.SetActive(false);
-
-        m_isConShoot = false;
-        m_rEndImg.gameObject.SetActive(false);
+        // Stops the countdown, continuous shooting and queued score points the last round left
+        // running, and hides their bars.
+        stopRoundTimers();
 
         if (m_FailView.gameObject.activeSelf)
         {
@@ -348,6 +347,10 @@
                 }
                 m_isEnd = true;
 
+                // A win during the out-of-balls countdown ends the countdown too, so its bar does
+                // not stay over the win screen.
+                stopCountdown();
+
                 m_ballNow.SetActive(false);
                 m_ballNumTxt.gameObject.SetActive(false);
 
@@ -706,6 +709,34 @@
        
     }
 
+    /// <summary>
+    /// Ends the out-of-balls countdown started by addBall: the pending gameFail is dropped, the
+    /// fill tween is killed and the bar is hidden.
+    /// </summary>
+    void stopCountdown()
+    {
+        CancelInvoke("gameFail");
+        m_timeSp.DOKill();
+        m_timeBg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops everything a round leaves on a timer, so none of it reaches the menu or the next
+    /// round: the countdown, continuous shooting with its ten-second bar, and queued score points.
+    /// </summary>
+    void stopRoundTimers()
+    {
+        stopCountdown();
+
+        CancelInvoke("ReEndStop");
+        m_rEndImg.DOKill();
+        ReEndStop();
+
+        CancelInvoke("addTxtS");
+        CancelInvoke("addEnd");
+        addEnd();
+    }
+
     private void ReEndStop()
     {
         m_isConShoot = false;
@@ -779,6 +810,9 @@
 
         m_Camera.transform.localPosition = new Vector3(0, 1, -10);
 
+        // A pending gameFail would otherwise still show the fail view over the menu.
+        stopRoundTimers();
+
         // Disabling this object triggers OnDisable, which stops the ad check.
         this.gameObject.SetActive(false);
 
